The symbol tooltip says only half of the story while the market is closed. A symbol with short trading disabled, or one that is close-only for the account, gets just the closed-market text, so the restriction comes as a surprise once the market opens. A close-only symbol has the opposite problem: its tooltip says trading is disabled and never mentions the closed market, though its icon shows a break. Screens need a fuller tooltip that gives both facts, using the texts we already have. Existing tooltips, icons and checks must keep their current results.

SymbolState packs two facts into one value: what trading is permitted, and whether the market is open. The names show it, with pairs such as ShortTradingDisabledAndMarketOpen and ShortTradingDisabledAndMarketClose. The tooltip maps each state to exactly one localized string, so whenever both facts matter, one of them has to be dropped.

Which fact gets dropped is not even consistent. TradingEnabledAndMarketClose, ShortTradingDisabledAndMarketClose and CloseOnlyForAccountAndMarketClose all return Trading_TheMarketForThisSymbolIsClosed, so there the restriction disappears. CloseOnlyAndMarketClose goes the other way: the comment on ToToolTip says that it shows the MarketBreak icon but the disabled text, so there the closed market disappears.

Take ShortTradingDisabledAndMarketClose as an input. Today the user reads only that the market for this symbol is closed, which is the same text that an unrestricted symbol gets. When the market opens, the state presumably becomes ShortTradingDisabledAndMarketOpen and the text switches to Trading_ShortTradingForThisSymbolIsDisabled. Someone who planned a short position during the break had no hint of that from the tooltip.

I don't want to change what ToToolTip returns. Its texts may sit in places with room for one line only, and other code probably relies on the current grouping, which the comment describes as different from the icon grouping. So the fuller text becomes a separate method, ToDetailedToolTip, and a screen opts in by calling it. An extra optional parameter on ToToolTip is the other obvious route, but it would alter the signature of a public method and break any code that passes it as a method group.

The next question is where the second text comes from. I could write another switch that pairs each closed-market state with a restriction string, but that would repeat choices the tooltip switch already makes for the open-market states. It is simpler to ask which open-market state has the same permission and reuse its tooltip. That is the job of a private helper, ToMarketOpenState, which returns a nullable SymbolState. If the wording for an open-market state changes later, the detailed form follows by itself.

The helper has four pairs: trading enabled, close-only, short trading disabled, and close-only for the account, each going from its closed form to its open form. Everything else gives null, meaning that the state is not a market break. Those four are exactly the states that IsMarketBreak lists today, so keeping both switches would mean maintaining the same list twice, and a state added to one and forgotten in the other would be easy to miss.

For that reason IsMarketBreak becomes a simple test that the helper's result is not null. Its answers don't move: the four listed states still give true, and everything that falls to the default, including a value outside the enum, still gives false. Its comment says that it is private and only reached through IsSymbolDisabledOrMarketBreak. It stays private, but the comment should now explain that the list comes from the helper, since that is what a maintainer needs to know.

With the helper in place the detailed method is short. If there is no open-market counterpart, it returns the ordinary tooltip. If the counterpart is TradingEnabledAndMarketOpen, it also returns the ordinary tooltip, because there is no restriction to report. Without that second condition, TradingEnabledAndMarketClose would say that the market is closed and then, on the next line, that the symbol is open for trading, which is nonsense.

In the remaining cases it joins Trading_TheMarketForThisSymbolIsClosed with the counterpart's tooltip. For ShortTradingDisabledAndMarketClose the result is the closed-market text, a line break, and Trading_ShortTradingForThisSymbolIsDisabled. For CloseOnlyAndMarketClose it is the closed-market text followed by the disabled text, so the tooltip finally agrees with the break icon while still saying what the short form says. The closed market comes first because it is the reason nothing can be traded at that moment.

Joining with Environment.NewLine keeps each localized string whole. Gluing two translated sentences together with a comma or a conjunction would depend on the grammar of each language, and a new combined resource for every pair would need translating. Two complete lines avoid both. Whether every tooltip control in the app renders a line break properly still has to be checked by whoever adopts the new form, since the method only supplies the text.

Unlisted values need a moment's thought. The header states that the icon and tooltip switches throw for them while the boolean checks treat them as false. The helper answers null for such a value, so the detailed method passes it on to ToToolTip, which throws as before. The new form therefore follows the tooltip's rule and does not quietly invent a text, and IsMarketBreak keeps the rule for boolean checks.

ToToolTip also has an overload for ISymbolStatus that turns a null status into a null tooltip. Any screen that holds a status object and not a bare state would have to repeat that test to use the fuller text, so the detailed form gets the same pair of overloads with the same null result. This is not extra protection against bad input; it keeps the two forms interchangeable at a binding.

A few comments need care. The header speaks of one tooltip and should now mention both forms, and it should tell whoever adds a closed-market member that its open-market counterpart belongs in ToMarketOpenState. Forgetting it would make the new state fail the break check and would leave the detailed tooltip identical to the short one. The ToToolTip summary and the branch that returns the closed-market text should each point to the fuller variant, because that is where a reader will notice the missing restriction.

Tests should pin the detailed text for all four closed-market states: one line for TradingEnabledAndMarketClose, and two lines in a fixed order for the other three. For every state that is not a break, the detailed text should equal the ordinary one, which a loop over the enum can assert. An undefined value should throw ArgumentOutOfRangeException, and a null status should give null. Finally, IsSymbolDisabledOrMarketBreak deserves a check over every enum member, as the break list behind it now comes from the helper.

@@ -1,8 +1,9 @@
 /*
- * Maps the SymbolState enum to UI meanings: a status icon, a localized tooltip, and two checks for
- * disabled and market-break states. Each switch groups the same states differently, so a new
- * SymbolState member has to be placed in every switch. The icon and tooltip switches throw for
- * unlisted values, while the boolean checks treat them as false.
+ * Maps the SymbolState enum to UI meanings: a status icon, a localized tooltip in a short and a
+ * detailed form, and two checks for disabled and market-break states. Each switch groups the same
+ * states differently, so a new SymbolState member has to be placed in every switch, and a new
+ * closed-market member also needs its open-market counterpart in ToMarketOpenState. The icon and
+ * tooltip switches throw for unlisted values, while the boolean checks treat them as false.
  */
 using System;
 using Mobile.Domain.Symbols.SymbolStatus;
@@ -65,9 +66,22 @@
         }
 
         /// <summary>
+        /// The detailed form for a status object. As with ToToolTip, a null status yields null.
+        /// </summary>
+        public static string? ToDetailedToolTip(this ISymbolStatus? symbolStatus)
+        {
+            if (symbolStatus == null)
+            {
+                return null;
+            }
+            return ToDetailedToolTip(symbolStatus.SymbolState);
+        }
+
+        /// <summary>
         /// This grouping differs from the icon grouping. For example, NotApplicable shows the
         /// Unknown icon but the disabled text, and CloseOnlyAndMarketClose shows MarketBreak but
-        /// also the disabled text.
+        /// also the disabled text. Each state gets a single text, so a closed-market state with a
+        /// trading restriction names only one of the two facts; ToDetailedToolTip names both.
         /// </summary>
         public static string ToToolTip(this SymbolState symbolState)
         {
@@ -89,6 +103,8 @@
                 case SymbolState.TradingEnabledAndMarketClose:
                 case SymbolState.ShortTradingDisabledAndMarketClose:
                 case SymbolState.CloseOnlyForAccountAndMarketClose:
+                    // The short-trading and account restrictions are left out here;
+                    // ToDetailedToolTip adds them.
                     return MobileStrings.Trading_TheMarketForThisSymbolIsClosed;
                 case SymbolState.ShortTradingDisabledAndMarketOpen:
                     return MobileStrings.Trading_ShortTradingForThisSymbolIsDisabled;
@@ -104,6 +120,26 @@
         }
 
         /// <summary>
+        /// For a closed-market state with a trading restriction, gives the closed-market text and
+        /// then the restriction on its own line. For example, CloseOnlyAndMarketClose gives the
+        /// closed-market text and then the disabled text. Every other state gives the same text as
+        /// ToToolTip.
+        /// </summary>
+        public static string ToDetailedToolTip(this SymbolState symbolState)
+        {
+            var marketOpenState = symbolState.ToMarketOpenState();
+            // With trading fully enabled there is no restriction to add to the closed-market text.
+            if (marketOpenState == null || marketOpenState == SymbolState.TradingEnabledAndMarketOpen)
+            {
+                return symbolState.ToToolTip();
+            }
+            return string.Join(
+                Environment.NewLine,
+                MobileStrings.Trading_TheMarketForThisSymbolIsClosed,
+                marketOpenState.Value.ToToolTip());
+        }
+
+        /// <summary>
         /// For example, TradingEnabledAndMarketClose is true as a break, and
         /// TradingDisabledWithPendingsExecution is false.
         /// </summary>
@@ -132,20 +168,33 @@
         }
 
         /// <summary>
-        /// The same four states that map to the MarketBreak icon; it is private, so it is only
-        /// reached through IsSymbolDisabledOrMarketBreak.
+        /// The same four states that map to the MarketBreak icon. The list comes from
+        /// ToMarketOpenState, so it is not repeated here.
         /// </summary>
         private static bool IsMarketBreak(this SymbolState symbolState)
         {
+            return symbolState.ToMarketOpenState() != null;
+        }
+
+        /// <summary>
+        /// Maps each closed-market state to the state with the same trading permission while the
+        /// market is open. Null means that the state is not a market break; unlisted values also
+        /// give null.
+        /// </summary>
+        private static SymbolState? ToMarketOpenState(this SymbolState symbolState)
+        {
             switch (symbolState)
             {
                 case SymbolState.TradingEnabledAndMarketClose:
+                    return SymbolState.TradingEnabledAndMarketOpen;
                 case SymbolState.CloseOnlyAndMarketClose:
+                    return SymbolState.CloseOnlyAndMarketOpen;
                 case SymbolState.ShortTradingDisabledAndMarketClose:
+                    return SymbolState.ShortTradingDisabledAndMarketOpen;
                 case SymbolState.CloseOnlyForAccountAndMarketClose:
-                    return true;
-                default:
-                    return false;
+                    return SymbolState.CloseOnlyForAccountAndMarketOpen;
+                default:
+                    return null;
             }
         }
     }
